The message list's page position drifts out of step with what is shown. Changing the message type or store filter keeps the old page number, so a narrower list opens on a page that may no longer exist. Deleting the only row on the last page leaves the stored index pointing past the end. A negative "page" value in the address stops the grid from binding at all. A "page" value in the address is also re-applied on every postback, which undoes paging done since. The page position should always be valid, and a new filter should start from the first page.

Today the page index lives in the hfpageidex hidden field. Page_Load copies Request["page"] into that field whenever the value is present, and then tries Convert.ToInt32 on it. When the conversion throws, the catch block sets page to 0 and writes "0" back. sx() then calls int.Parse on the hidden field and assigns the result straight to the grid's PageIndex. Nothing in that chain checks the number against the data. The try/catch only catches text that is not a number or does not fit in an int, so a well-formed number that is out of range reaches the grid unchanged.

The first case is a negative value. A query value of "-2" converts cleanly, so the catch never runs and the hidden field keeps "-2". sx() then sets PageIndex to -2. The GridView PageIndex setter rejects negative values with an ArgumentOutOfRangeException, so the page fails instead of showing the first page. Under the new lines, any value that is not a whole number or is below zero becomes page 0, and the field is rewritten to "0". The input "abc" keeps behaving as it does today, because it also ends at 0. An empty field also converts to 0, as it did through the catch before.

The second case is the other end of the range. select_Click, select_button and SMT_xxnewssort_SelectedIndexChanged all call sx() without touching the page. Take a grid with a page size of 10, say, that shows 25 rows and sits on index 2. If the user then picks a store with 8 rows, the grid is asked for page index 2 of a one-page list. The grid probably falls back to its last page on its own, but that still has to be confirmed. Even if it does, the hidden field and the page field go on saying 2, and that stale value is carried into every later postback. Deleting rows produces the same effect. With 21 rows on index 2, that page holds a single row. After the delete there are 20 rows and no index 2.

There is a third, quieter problem in Page_Load. The query value is read on every request, not only the first one. A Web Forms form probably posts back to its own address including the query string, so on a page opened as ?page=3, every postback rewrites the hidden field to "3" before any handler runs. GridView1_PageIndexChanging overwrites it again afterwards, which hides the problem for ordinary paging. The delete link and the reply save, however, would both rebind on page 3 rather than the page the user had moved to. The query value should only choose the starting page, so reading it belongs inside the !IsPostBack branch. I keep the existing Request["page"] lookup so that links which pass the page today still work.

I want one place that decides what a valid index is, and sx() is that place because it is the only code that has the row count. Before binding, it works out the last page index from dt.Rows.Count and the grid's PageSize as (rows - 1) / pagesize, or 0 when there are no rows. It then pulls the stored index down to that value if the stored index is larger. For 25 rows and a page size of 10 this gives 2. For 20 rows it gives 1. For 21 rows it gives 2. So in the delete example, deleting from 21 rows on index 2 leaves 20 rows, and the index moves back to 1 on its own. The clamped value is written back to both the hidden field and the page field, so the next postback starts from the page actually shown.

I considered binding first and then reading the grid's PageIndex back, trusting the grid's own clamping. That would rest on behaviour I have not confirmed, and it would do nothing for negative values, because those throw in the setter before any binding happens. Computing the bound myself costs one integer division. It does not depend on how the grid treats an out-of-range index, and it leaves the later calls to PageCount and PageIndex for the summary label exactly as they are. The rows and pagesize locals now have to be declared before the binding rather than after it, so I move those two lines up. The summary text itself does not change.

For filters, clamping alone is not what a user expects. Picking a different store and landing on page 3 of the new list, or on its last page, is confusing even when that page exists. So select_Click, select_button and SMT_xxnewssort_SelectedIndexChanged set the page to 0 before they call sx(). The 25-row example now opens the 8-row store on "1/1" instead of on whatever page the grid chooses. The delete path and the reply save do not reset the page, because the user is still looking at the same list. For those two, clamping in sx() is all that is needed.

Two small helpers keep this from being written out five times. One turns the hidden-field text into a non-negative index, using int.TryParse in place of the try/catch. The other stores an index in both hfpageidex and the page field, so those two can no longer disagree. Before this, GridView1_PageIndexChanging assigned the two fields separately, Page_Load set both fields together only inside its catch, and sx() never wrote either one back. Both helpers are protected, like sx(), because nothing outside the page has any reason to call them. The public page field keeps its name and type, since the markup may read it.

int.TryParse uses the same integer number style as Convert.ToInt32, so whitespace around a number is accepted just as before. A value such as " 5 " still selects index 5, but it is now stored back as "5". A number too large for an int made Convert throw and fall back to 0. TryParse fails on it too, which also gives 0. So the only inputs whose outcome changes are negative numbers, which used to crash and now show the first page.

The zero-row case needs a thought. With no rows, the last index is 0, so the stored index becomes 0 and the grid binds an empty source on page 0. The DataBound handler still writes its "当前没有信息!" notice exactly as before, because the Rows.Count check there is untouched. When the filter is widened again later, the list opens on the first page rather than on some page left over from before.

Several comments describe behaviour that changes, so they have to change too. The header says the query value can set the page, and it now needs to say this happens on the first request only. It should also say that sx() keeps the index in range and that a filter change starts from the first page. The Page_Load comment about "abc" has to cover negative values as well. The PageIndexChanging comment should mention that storing the index now also updates the page field. In cz_click I add a short note at the delete branch saying that sx() is what moves back a page when the delete empties the last one. Without it, that branch looks as if it ignores the problem.

A test should pin down several things. A first request with ?page=-2 should render page 1 of the list without an exception, and with ?page=abc it should do the same. A postback on a page opened with ?page=3, after the user has moved to another page and then deleted a row, should stay on the page the user moved to and not return to 3. Changing either dropdown or pressing the select button while on a later page should show "当前第 1/" in the summary. Deleting the single row on the last page should leave the summary on the new last page, and the hidden field should hold that index for the next postback.

@@ -2,7 +2,9 @@
  * Shows the message list in a paged GridView, filtered by the message-type and store dropdowns,
  * with a panel for editing a reply and a link for deleting a row. The current page index is kept
  * in the hfpageidex hidden field, so it survives postbacks and can also be set by a "page" query
- * value. Each handler that changes the filter, page or data calls sx() to rebind the grid. The
+ * value on the first request. Each handler that changes the filter, page or data calls sx() to
+ * rebind the grid; sx() keeps the index within the pages that exist, and a filter change starts
+ * again from the first page. The
  * reply link loads a row into the messageV1 panel and keeps its key on bt_back, so bt_back_Click
  * can save that row and hide the panel.
  */
@@ -26,21 +28,15 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Session1.Flag = "005";
-        if (Request["page"] != null)
+        // The "page" query value only chooses the starting page; postbacks still carry it in the
+        // form action, and reading it again would undo the paging done since.
+        if (!IsPostBack && Request["page"] != null)
         {
             hfpageidex.Value = Request["page"];
         }
-        // A non-numeric page value, such as "abc", falls back to page 0 and resets the hidden
-        // field so that sx() can parse it.
-        try
-        {
-            page = Convert.ToInt32(hfpageidex.Value);
-        }
-        catch
-        {
-            page = 0;
-            hfpageidex.Value = "0";
-        }
+        // A page value that is not a whole number, such as "abc", or that is negative, such as
+        // "-2", falls back to page 0 and resets the hidden field so that sx() can use it.
+        set_page(parse_page(hfpageidex.Value));
         // Only the first request fills the store dropdown and binds the grid; postbacks depend on
         // their handlers calling sx().
         if (!IsPostBack)
@@ -53,26 +49,37 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // sx() reads the page index from the hidden field, so the new index has to be stored there
-        // first.
-        hfpageidex.Value = e.NewPageIndex.ToString();
-        page = e.NewPageIndex;
+        // first; set_page also keeps the page field in step.
+        set_page(e.NewPageIndex);
         sx();
     }
     protected void select_Click(object sender, EventArgs e)
     {
+        // A new filter starts again from the first page.
+        set_page(0);
         sx();
     }
     protected void sx()
     {
         DataTable dt = f.message_table(message_typeV1.Text, store_namesV1M.Text);
-        aaa_cpVsmt_idB_IDV1V0.PageIndex = int.Parse(hfpageidex.Value);
+        int rows = dt.Rows.Count;
+        int pagesize = aaa_cpVsmt_idB_IDV1V0.PageSize;
+        // The stored index can point past the end once a filter narrows the list or a delete
+        // empties the last page, so it is pulled back to the last page that exists before the
+        // grid is bound, and written back so later postbacks start from the page shown.
+        int lastpage = rows == 0 ? 0 : (rows - 1) / pagesize;
+        int pageindex = parse_page(hfpageidex.Value);
+        if (pageindex > lastpage)
+        {
+            pageindex = lastpage;
+        }
+        set_page(pageindex);
+        aaa_cpVsmt_idB_IDV1V0.PageIndex = pageindex;
         aaa_cpVsmt_idB_IDV1V0.DataSource = dt;
         aaa_cpVsmt_idB_IDV1V0.DataBind();
         int pagecount = aaa_cpVsmt_idB_IDV1V0.PageCount;
         // PageIndex starts at zero, so an index of 2 out of 5 pages shows as "3/5".
         int pageindexx = aaa_cpVsmt_idB_IDV1V0.PageIndex + 1;
-        int rows = dt.Rows.Count;
-        int pagesize = aaa_cpVsmt_idB_IDV1V0.PageSize;
         lb_page.Text = "共 " + rows.ToString() + " 项     当前第 " + pageindexx.ToString() + "/" + pagecount + " 页 每页 " + pagesize + " 项";
 
     }
@@ -89,10 +96,14 @@
     {
         Button button = (Button)sender;
         str = sql + " " + button.CommandName + " ";
+        // A new selection starts again from the first page.
+        set_page(0);
         sx();
     }
     protected void SMT_xxnewssort_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new filter starts again from the first page.
+        set_page(0);
         sx();
     }
 
@@ -113,6 +124,8 @@
         else if (lb.ID == "lb_delete")
         {
             DataAccess2.delete_one(tablename, lb.CommandName);
+            // The page stays where it is; sx() moves back a page when this removes the only row
+            // of the last page.
             sx();
         }
 
@@ -145,6 +158,33 @@
         else
             return temstirng;
     }
+    /// <summary>
+    /// Reads a page index from text; anything that is not a whole number, or is below zero,
+    /// becomes page 0.
+    /// </summary>
+    protected int parse_page(string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result) || result < 0)
+        {
+            return 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the page index in both the hidden field and the page field so that they never
+    /// disagree.
+    /// </summary>
+    protected void set_page(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        page = index;
+        hfpageidex.Value = index.ToString();
+    }
     public int page;
 
 }
